The marketing consent service is harder to follow than its job warrants. The rule for who counts as a signed-in user is spelled out twice, once for reading and once for writing. The read path runs its make-sure-a-row-exists step and its lookup in one long body. The shared write helper is described as an RPC although it upserts the table, and it sits alone in a second declaration of the same class. Tidy this up so that each rule lives in one place and names match behaviour. Results, exceptions, log texts and stored method labels must stay exactly as they are.

The session check is the clearest duplication. GetAsync and the write helper both fetch supabase.Auth.CurrentSession, test session?.User?.Id for null, and then run Guid.TryParse on the same id. Only the reaction differs: the read path returns Unknown, the write path throws InvalidOperationException with "Not signed in.". If somebody adjusts what counts as a usable user id in one copy, the other silently disagrees, and the toggle could then refuse a user whose state has just been read. I want the condition stated once and the two reactions left with their callers.

The null test in front of the parse is also redundant. Guid.TryParse accepts a null string and returns false, so a single call on supabase.Auth.CurrentSession?.User?.Id covers a missing session, a missing user, a missing id and an id that is not a GUID. That makes TryGetSignedInUserId a one-expression method with an out parameter, which reads naturally at both call sites. When it returns false the out value is the empty GUID, but both callers leave immediately, so that value never reaches a query.

Three inputs show the equivalence. With nobody signed in, the present condition is true at its first half, so GetAsync returns Unknown and a write throws; under the new lines the parse gets null, returns false, and the same two outcomes follow. With an id of "abc", the present condition passes the null test and fails the parse; the new one fails the parse directly. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions produce that GUID and carry on.

The second awkwardness is the shape of GetAsync. It has two halves, bootstrap and select, and relies on long comments to say where one stops and the other starts. The comment above the second try has to explain that it runs after a fresh insert and also after a 409, because the control flow between the blocks does not make that obvious. Splitting the halves into TryEnsureRowExistsAsync and ReadStateAsync leaves GetAsync as three short steps: find the user, make sure there is a row, read it. The existing comments become the summaries of the methods they describe.

TryEnsureRowExistsAsync returns a bool rather than throwing. The general catch already logs the failure and turns it into Unknown, so letting the exception out would only move the same handling up a level and force GetAsync to catch again. Returning false after the warning keeps the log where the exception is at hand. The return true sits after the try statement, so a successful insert and the ignored uniqueness violation arrive there alike, just as both fall through to the select today.

For a concrete failure, suppose the bootstrap insert fails with a 500. Today the general catch logs "marketing_consent bootstrap failed; returning Unknown" and GetAsync returns Unknown without selecting. With the split, the same warning is logged, the helper returns false, and GetAsync returns Unknown before ReadStateAsync is called. I keep the message text as it is, since it still describes what the caller of GetAsync receives.

Cancellation deserves care, because extracting methods makes it tempting to thread the token everywhere. The bootstrap helper takes only the user id, so GetAsync's token plays no part in that step, and I leave it that way on purpose. Passing it in would change what a cancelled call does, which is a behaviour question and not a tidying one. ReadStateAsync does receive the token, so the select half can go on using it.

On the write side, the name WriteConsentViaRpcAsync and the sentence about all three write paths sharing one RPC are both misleading: the helper upserts a MarketingConsentRow through the table client. A reader looking for a server function would search for something this path never calls. I rename it WriteConsentAsync and correct the summary. The labels "in_app_toggle", "sign_up_dialog", "cancel_dialog_accept" and "cancel_dialog_decline" are recorded with the row, so they stay character for character.

That helper also sits in a separate partial declaration that does nothing but hold it, so I fold it into the main body. I keep the partial keyword, as dropping it gains little and another part of the class may exist. Because the helper is private, only such a part could still use the old name; that is worth checking, and a build settles it at once. The application registers the class as a singleton behind IMarketingConsentService, and neither the constructor nor any public signature moves, so that registration is unaffected. The new helpers hold no state, which suits a singleton.

Tests should pin down outcomes, not structure. For reads: no session and a non-GUID id both give Unknown, a 409 on bootstrap still leads to the stored row, and any other bootstrap failure gives Unknown with no select. For writes: the same two bad identities throw InvalidOperationException with "Not signed in.", and each of the public write methods records its own label. A stored true surviving a read is the case I care about most, because the bootstrap row carries false.

@@ -33,14 +33,22 @@
     /// </summary>
     public async Task<MarketingConsentState> GetAsync(CancellationToken ct = default)
     {
-        var session = supabase.Auth.CurrentSession;
-        if (session?.User?.Id is null || !Guid.TryParse(session.User.Id, out var authUserId))
+        if (!TryGetSignedInUserId(out var authUserId))
             return Unknown;
 
-        // INSERT-then-SELECT. The goal of the INSERT is exclusively
-        // "make sure a row exists for this user"; the actual consent value
-        // is whatever the table currently says. A uniqueness violation
-        // (row already exists) is ignored below.
+        if (!await TryEnsureRowExistsAsync(authUserId))
+            return Unknown;
+
+        return await ReadStateAsync(authUserId, ct);
+    }
+
+    /// <summary>
+    /// The INSERT half of INSERT-then-SELECT. Its goal is exclusively "make sure a row exists for
+    /// this user"; the actual consent value is whatever the table currently says. A uniqueness
+    /// violation (row already exists) counts as success; any other failure is logged and gives false.
+    /// </summary>
+    private async Task<bool> TryEnsureRowExistsAsync(Guid authUserId)
+    {
         try
         {
             // The bootstrap row starts with consent=false. Once it exists, a user who never chose
@@ -58,14 +66,21 @@
         catch (Exception ex)
         {
             // Anything that isn't a uniqueness violation is a real failure.
-            // Log + return Unknown so the UI doesn't get stuck on a row we
-            // couldn't reach.
+            // Log + return false so GetAsync answers Unknown and the UI doesn't
+            // get stuck on a row we couldn't reach.
             logger.LogWarning(ex, "marketing_consent bootstrap failed; returning Unknown");
-            return Unknown;
+            return false;
         }
 
-        // This runs both after a fresh insert and after a 409. In both cases the stored row wins,
-        // so the bootstrap never overwrites an existing true.
+        return true;
+    }
+
+    /// <summary>
+    /// The SELECT half. Runs both after a fresh insert and after a 409. In both cases the stored
+    /// row wins, so the bootstrap never overwrites an existing true.
+    /// </summary>
+    private async Task<MarketingConsentState> ReadStateAsync(Guid authUserId, CancellationToken ct)
+    {
         try
         {
             var response = await supabase.From<MarketingConsentRow>()
@@ -87,31 +102,28 @@
     }
 
     /// <summary>
-    /// All three write paths share one RPC. Only the consent value and the method label recorded
+    /// All three write paths share one upsert. Only the consent value and the method label recorded
     /// with the change differ.
     /// </summary>
     public Task ChangeConsentAsync(bool consent, CancellationToken ct = default)
-        => WriteConsentViaRpcAsync(consent, "in_app_toggle", ct);
+        => WriteConsentAsync(consent, "in_app_toggle", ct);
 
     public Task AcceptFromSignupDialogAsync(CancellationToken ct = default)
-        => WriteConsentViaRpcAsync(consent: true, method: "sign_up_dialog", ct);
+        => WriteConsentAsync(consent: true, method: "sign_up_dialog", ct);
 
     /// <summary>
     /// Accept and decline carry distinct method labels, so the two outcomes stay distinguishable in
     /// the table.
     /// </summary>
     public Task DecideFromCancelDialogAsync(bool accepted, CancellationToken ct = default)
-        => WriteConsentViaRpcAsync(consent: accepted,
+        => WriteConsentAsync(consent: accepted,
             method: accepted ? "cancel_dialog_accept" : "cancel_dialog_decline",
             ct);
-}
 
-public sealed partial class MarketingConsentService
-{
-    private async Task WriteConsentViaRpcAsync(bool consent, string method, CancellationToken ct)
+    /// <summary>Upserts the signed-in user's row; throws when there is no usable user id.</summary>
+    private async Task WriteConsentAsync(bool consent, string method, CancellationToken ct)
     {
-        var session = supabase.Auth.CurrentSession;
-        if (session?.User?.Id is null || !Guid.TryParse(session.User.Id, out var authUserId))
+        if (!TryGetSignedInUserId(out var authUserId))
             throw new InvalidOperationException("Not signed in.");
 
         var now = DateTimeOffset.UtcNow;
@@ -125,4 +137,8 @@
             LastChangedAt = now,
         }, cancellationToken: ct);
     }
+
+    /// <summary>False when nobody is signed in or the user id is not a GUID.</summary>
+    private bool TryGetSignedInUserId(out Guid authUserId)
+        => Guid.TryParse(supabase.Auth.CurrentSession?.User?.Id, out authUserId);
 }
